Fitting a grid's columns always gives each one the full width of its longest content, measured over every row. A single long remark or path can therefore make one column thousands of pixels wide and push everything beside it out of reach. Callers should be able to give a largest width in pixels when they ask for the fit, so that no visible column ends up wider than that. They should also be able to learn which columns were held back, since those show less than they hold. Calls that give no limit must behave as today, and original widths must still come back afterwards.

Fit turns automatic column width off, sets BestFitMaxRowCount to -1 so that every row is sampled, and calls BestFitColumns. With those two settings together nothing holds a column back: the longest cell anywhere in the data decides the width, and the view no longer squeezes columns to share the available space. That is right for short codes and numbers, but one free-text cell is enough to make its column dominate the grid.

The caller has no say in this, because Fit takes only the grid. It could walk the columns itself after the call, but then it repeats the loop everywhere a limit is wanted, and that loop runs outside the try block that puts a half-finished fit back. The limit belongs inside Fit, directly after the best fit and under the same error handling.

Sampling fewer rows is the other lever these lines suggest, and I reject it. It would make the result depend on where the long value happens to sit: a long remark in the first row would still blow the column up, while a modest value further down would be cut for no reason. Capping the measured width keeps the full sample and only touches columns that really are too wide. Leaving ColumnAutoWidth on is no better, since it shrinks columns to the view's width whether they are excessive or not.

I make the limit an optional last parameter with a default of 0, where zero or less means no limit. The workbook macro exporter calls Fit with just the grid inside a using statement; that call still compiles, gets 0, and never enters the limiting step, so its widths stay what the best fit gives. An optional parameter also avoids a second entry point with its own copy of the documentation.

Take a column that stands at 120 pixels and whose longest text needs 1800. Under the present lines it comes out at 1800 whatever the caller would prefer. With a limit of 400 the best fit still brings it to 1800, and the new step then sets it to 400. A neighbour that fits at 90 stays at 90, and one that fits at exactly 400 is left alone too, because only widths above the limit are changed.

Once a column is cut, its width no longer means that everything in it can be seen, and the caller may want to wrap the text or warn about it. Fit already returns a Restorer, so that is the natural place to report the limited columns. It hands them out as a read-only list, which is empty when no limit is given or when nothing exceeds it. In the example it holds the 1800-pixel column and neither of the others.

Restoring needs nothing extra. The Restorer keeps its remembered widths in a dictionary separate from the new list, and limiting changes only the live Width of columns after that record is taken, so the 120 should come back on disposal. An exception while limiting lands in the same catch as a failed best fit. I skip hidden columns, since the best fit probably does not size them and a limit on them would gain nothing. A column whose own minimum width is above the limit will probably be held at that minimum by the grid; I leave that to the grid and do not fight the setting.

A test should pin down that Fit without a limit gives the same widths as before and an empty list; that a limit of 400 brings the wide column to 400, leaves widths of 90 and 400 untouched and reports only the wide one; that a hidden column of 900 keeps its width; and that disposing returns every column to its earlier width. The summaries that promise columns sized to what they hold need a mention of the limit as well, because that promise becomes conditional.

@@ -7,17 +7,20 @@
 
 namespace NORNEREN.Common_Code {
     /// <summary>
-    /// Sizes a grid's columns to what they actually hold, and can hand each
-    /// one back the width it had before.
+    /// Sizes a grid's columns to what they actually hold, up to a largest
+    /// width where one is given, and can hand each one back the width it had
+    /// before.
     /// </summary>
     public static class GridColumnFit {
         /// <summary>
-        /// Sizes every column to what it holds, and remembers how each one was
-        /// before, for the returned <see cref="Restorer"/> to put back.
+        /// Sizes every column to what it holds, but no wider than the limit
+        /// where one is given, and remembers how each one was before, for the
+        /// returned <see cref="Restorer"/> to put back.
         /// </summary>
         /// <param name="grid">The grid to size.</param>
+        /// <param name="maxWidth">The largest width in pixels a visible column may get; zero or less sets no limit.</param>
         /// <returns>What puts it back as it was when disposed, or null where the grid could not be sized.</returns>
-        public static Restorer Fit(GridControl grid) {
+        public static Restorer Fit(GridControl grid, Int32 maxWidth = 0) {
             if (grid == null) return null;
             var view = ViewOf(grid);
             if (view == null) return null;
@@ -32,6 +35,7 @@
                 view.OptionsView.ColumnAutoWidth = false;
                 view.BestFitMaxRowCount = -1;
                 view.BestFitColumns();
+                if (maxWidth > 0) LimitWidths(view, maxWidth, restorer);
             }
             catch (Exception) {
                 // A failed fit puts back whatever was already changed before null is returned.
@@ -39,6 +43,18 @@
                 return null;
             }
             return restorer;
+        }
+        /// <summary>
+        /// Brings every visible column that is wider than the limit down to
+        /// it, and notes each one on the restorer.
+        /// </summary>
+        private static void LimitWidths(GridView view, Int32 maxWidth, Restorer restorer) {
+            foreach (GridColumn column in view.Columns) {
+                // A hidden column takes up no room, so its width is left alone.
+                if (!column.Visible || column.Width <= maxWidth) continue;
+                column.Width = maxWidth;
+                restorer.MarkLimited(column);
+            }
         }
         private static GridView ViewOf(GridControl grid) {
             return grid.MainView as GridView;
@@ -52,7 +68,18 @@
             private readonly Dictionary<GridColumn, Int32> widths = new Dictionary<GridColumn, Int32>();
             private readonly Boolean columnAutoWidth;
             private readonly Int32 bestFitMaxRowCount;
+            private readonly List<GridColumn> limited = new List<GridColumn>();
             private Boolean restored;
+            /// <summary>
+            /// The columns the fit made wider than the limit, which were cut
+            /// back to it. Empty where no limit was given.
+            /// </summary>
+            public IList<GridColumn> LimitedColumns {
+                get { return limited.AsReadOnly(); }
+            }
+            internal void MarkLimited(GridColumn column) {
+                limited.Add(column);
+            }
             internal Restorer(GridView view) {
                 this.view = view;
                 columnAutoWidth = view.OptionsView.ColumnAutoWidth;
